The AVI parser repeats the same chunk-walking loop in five places: the top-level RIFF walk, the RIFF body, the hdrl list, each strl list and the movi scan. Each copy reads a header, clamps the chunk end to its parent by hand and steps to the next word-aligned chunk, and each clamps slightly differently, with one place doing it inline and another through a Max/Min pair. The walk should be written once, so that bounds and padding rules cannot drift apart between the parsers. Parsing results and the order of reads must stay exactly as they are.

Every parser below ParseTopLevel has the same skeleton. It loops while TryReadHeader succeeds for the current position and the parent's end, computes where the chunk ends, handles the chunk, and advances with NextChunk so odd sizes pick up their pad byte. ParseTopLevel, ParseRiffBody, ParseHeaderList, ParseStreamList and ScanList each hold their own copy. Only the middle part, the decision about what a chunk means, actually differs between them.

The copies also differ in how they spell the clamp. ParseTopLevel computes Math.Min(position + 8 + size, _fileLength). ParseRiffBody and ParseHeaderList compute Math.Min(position + 8 + size, end) into chunkEnd. ParseStreamList skips the end entirely and writes (int)Math.Max(0L, Math.Min(size, end - position - 8)). ScanList inlines Math.Min(position + 8 + size, end) straight into the recursive call. These all mean the same thing, but a reader has to check each one to be sure. A future fix to the bounds logic would have to be made five times, and it would be easy to miss one.

I want a single private iterator that walks the chunks between a start and an end. It yields the header position, the raw fourCC, the raw size and the chunk end clamped to the parent end, and it moves on with NextChunk. Each parser then becomes a foreach over that walk that deconstructs the tuple into position, fourCC, size and chunkEnd. Those are the names the bodies already use, so nearly every line inside the loops reads the same as now. To avoid clashing with the loop variable, the parameter that used to be mutated as the cursor is renamed to start. These methods are private and all callers pass their arguments by position, so the rename reaches nothing outside.

A callback-based walker is another option, with something like an action taking position, fourCC, size and chunkEnd. That fails for ParseRiffBody, which has to assign idx1Offset and idx1Size through ref parameters, and a lambda cannot capture those. ParseTopLevel also needs to break out of the walk at the first non-RIFF chunk, which a callback makes awkward. An iterator keeps the bodies as ordinary statements, so the ref assignments, the break and the recursive ScanList calls stay where they are. A smaller helper that only computes the clamped end would remove the Math.Min copies but would leave the five identical loop shells, so it would only solve half of the problem. The extra enumerator allocation does not matter, because parsing runs once in the constructor.

The order of reads has to stay the same, because everything goes through the shared stream via ReadAt. In the iterator, TryReadHeader runs when MoveNext is called. The yield then hands control to the loop body, and NextChunk runs only when the body finishes and asks for the next item. That is the same sequence as the present while loops: read the header, handle the chunk, including any nested ParseHeaderList, ParseStreamList or recursive ScanList reads, and then advance. Nested walks run their own enumerators, so recursion in ScanList is unaffected, and the depth limit of 4 stays in the body.

ParseStreamList is the one place where the arithmetic really changes form. TryReadHeader returns true only when position + 8 <= end, and chunkEnd is min(position + 8 + size, end), so chunkEnd - position - 8 equals min(size, end - position - 8) and can never be negative. The Max(0L, ...) guard is therefore already dead, and the length becomes (int)(chunkEnd - position - 8). Take a strh header at 100 with a declared size of 56 inside a list ending at 200. The old code gives max(0, min(56, 92)) = 56, and the new code gives chunkEnd = min(164, 200) = 164, so the length is 164 - 100 - 8 = 56. If the same header instead declares a size of 200, the old code gives min(200, 92) = 92, and the new code gives chunkEnd = 200 and a length of 92. The comment above that line currently says the size is clamped and never goes below zero. I reword it to say why: the end is already clamped, and a header that fits cannot put the end before the payload.

ScanList currently begins with position += 4 to skip the list type fourCC. With the renamed parameter, the walk simply starts at start + 4, and a comment still explains the skip. The recursive call passes chunkEnd instead of recomputing the Min. For a nested LIST at 1000 with a declared size of 300 inside a movi list ending at 1200, the old expression is Math.Min(1308, 1200) = 1200 and the new chunkEnd is the same 1200. The guard position + 12 <= end still compares against the parent end, as before.

In ParseTopLevel, the cursor local that started at 0L goes away, and the walk runs over 0 to _fileLength. The size element is discarded, and the clamped end feeds ParseRiffBody directly. The preliminary check that the file starts with RIFF followed by the AVI form type stays ahead of the loop. The break on the first non-RIFF chunk works as before, because breaking out of a foreach simply abandons the enumerator. ParseHeaderList discards the size as well, since it only needs the position and the end.

ParseRiffBody keeps its idx1 branch as it is. The expression (int)Math.Min(size, chunkEnd - idx1Offset) still has size and chunkEnd in scope under the same names, so I leave it alone rather than fold it into this refactor. The 'LIST' check and the hdrl and movi branches also read unchanged, so _moviLists still gets (position + 8, chunkEnd).

One C# detail matters here. The iterator passes out var locals to TryReadHeader. That is allowed in iterators, because the restrictions cover things such as ref, in and out parameters rather than out arguments in calls, and the out call finishes before any yield. The tuple element names in the iterator's return type are only documentation, since every caller deconstructs positionally.

Nothing public changes. Width, Height, FrameCount, GetFrameTime, ReadVideoFrame, ReadAllAudio, AudioFormat and Duration, which the movie player relies on, get their values from the same _streams, _moviLists, _videoFrames and _audioChunks contents as now. Exceptions, including "Not a RIFF AVI file." and the missing video stream message, come from code that I am not touching.

A test should feed a small synthetic AVI through the stream constructor and compare the parsed state with what the current code produces. The cases to cover are an odd-sized chunk to exercise the pad byte, a strh chunk whose declared size runs past its list, a movi list without idx1 containing a nested LIST so that ScanList recurses, and a trailing AVIX RIFF whose movi list must still be collected. FrameCount, the frame sizes and AudioLength should match exactly in all of these.

@@ -432,6 +432,22 @@
     // Chunks are word aligned: odd sizes are followed by a pad byte.
     private static long NextChunk(long position, uint size) => position + 8 + size + (size & 1);
 
+    /// <summary>
+    /// Walks consecutive chunks from start until a header would pass end or cannot be read. Each
+    /// item holds the header position, the raw fourCC and size, and the chunk end clamped to end.
+    /// The walk advances with NextChunk only after the caller has handled the item, so any nested
+    /// reads made from the loop body happen before the next header is read.
+    /// </summary>
+    private IEnumerable<(long Position, uint FourCC, uint Size, long End)> EnumerateChunks(long start, long end)
+    {
+        var position = start;
+        while (TryReadHeader(position, end, out var fourCC, out var size))
+        {
+            yield return (position, fourCC, size, Math.Min(position + 8 + size, end));
+            position = NextChunk(position, size);
+        }
+    }
+
     private void ParseTopLevel(ref long idx1Offset, ref int idx1Size)
     {
         // The file must start with a RIFF chunk whose form type is AVI.
@@ -441,12 +457,11 @@
             throw new InvalidDataException("Not a RIFF AVI file.");
         }
 
-        var position = 0L;
         var mainRiff = true;
         // Walks consecutive top-level RIFF chunks and stops at the first one that isn't RIFF. Only
         // the first is treated as the main chunk; later ones are parsed only when their form type
         // is AVIX.
-        while (TryReadHeader(position, _fileLength, out var fourCC, out var size))
+        foreach (var (position, fourCC, _, end) in EnumerateChunks(0, _fileLength))
         {
             if (fourCC != FccRiff)
             {
@@ -454,7 +469,6 @@
             }
 
             var riffType = ReadFourCC(position + 8);
-            var end = Math.Min(position + 8 + size, _fileLength);
             if (mainRiff || riffType == FccAvix)
             {
                 // The body starts after the 8-byte header and the 4-byte form type.
@@ -462,7 +476,6 @@
             }
 
             mainRiff = false;
-            position = NextChunk(position, size);
         }
     }
 
@@ -470,11 +483,10 @@
     /// hdrl and idx1 are honored only in the main RIFF, while movi lists are collected from every
     /// RIFF body so extension data is found.
     /// </summary>
-    private void ParseRiffBody(long position, long end, ref long idx1Offset, ref int idx1Size, bool mainRiff)
-    {
-        while (TryReadHeader(position, end, out var fourCC, out var size))
-        {
-            var chunkEnd = Math.Min(position + 8 + size, end);
+    private void ParseRiffBody(long start, long end, ref long idx1Offset, ref int idx1Size, bool mainRiff)
+    {
+        foreach (var (position, fourCC, size, chunkEnd) in EnumerateChunks(start, end))
+        {
             if (fourCC == FccList && position + 12 <= end)
             {
                 var listType = ReadFourCC(position + 8);
@@ -493,8 +505,6 @@
                 // The index size is clamped to the bytes actually present in the chunk and file.
                 idx1Size = (int)Math.Min(size, chunkEnd - idx1Offset);
             }
-
-            position = NextChunk(position, size);
         }
     }
 
@@ -502,28 +512,25 @@
     /// Each LIST strl adds one StreamInfo in file order, which keeps _streams indexes aligned with
     /// the stream numbers in chunk ids.
     /// </summary>
-    private void ParseHeaderList(long position, long end)
-    {
-        while (TryReadHeader(position, end, out var fourCC, out var size))
-        {
-            var chunkEnd = Math.Min(position + 8 + size, end);
+    private void ParseHeaderList(long start, long end)
+    {
+        foreach (var (position, fourCC, _, chunkEnd) in EnumerateChunks(start, end))
+        {
             if (fourCC == FccList && ReadFourCC(position + 8) == FccStrl)
             {
                 ParseStreamList(position + 12, chunkEnd);
             }
-
-            position = NextChunk(position, size);
-        }
-    }
-
-    private void ParseStreamList(long position, long end)
+        }
+    }
+
+    private void ParseStreamList(long start, long end)
     {
         var info = new StreamInfo();
-        while (TryReadHeader(position, end, out var fourCC, out var size))
-        {
-            // The declared size is clamped to the bytes left in the list and never goes below
-            // zero.
-            var length = (int)Math.Max(0L, Math.Min(size, end - position - 8));
+        foreach (var (position, fourCC, _, chunkEnd) in EnumerateChunks(start, end))
+        {
+            // The payload runs to the chunk end, which is already clamped to the list; a header
+            // that fits puts that end at or past the payload start, so the length is never negative.
+            var length = (int)(chunkEnd - position - 8);
             // 36 bytes are enough to reach Length, the last field read, at offsets 32 to 35.
             if (fourCC == FccStrh && length >= 36)
             {
@@ -541,8 +548,6 @@
                 info.Format = new byte[length];
                 ReadAt(position + 8, info.Format);
             }
-
-            position = NextChunk(position, size);
         }
 
         // The entry is added even without strh, so stream numbering does not shift.
@@ -627,12 +632,12 @@
     }
 
     // Fallback frame discovery when there is no usable idx1: walk the movi lists.
-    private void ScanList(long position, long end, int depth)
+    private void ScanList(long start, long end, int depth)
     {
         // Nested LIST chunks are scanned recursively down to depth 4. Every chunk found is marked
         // as a non-key frame, since there are no index flags to go by.
-        position += 4; // skip the list type fourCC
-        while (TryReadHeader(position, end, out var fourCC, out var size))
+        // The walk starts 4 bytes in to skip the list type fourCC.
+        foreach (var (position, fourCC, size, chunkEnd) in EnumerateChunks(start + 4, end))
         {
             if (fourCC == FccList)
             {
@@ -640,15 +645,13 @@
                 {
                     // Passing position + 8 lets the recursive call skip the nested list's own type
                     // fourCC.
-                    ScanList(position + 8, Math.Min(position + 8 + size, end), depth + 1);
+                    ScanList(position + 8, chunkEnd, depth + 1);
                 }
             }
             else
             {
                 AddChunk(fourCC, position + 8, size, false);
             }
-
-            position = NextChunk(position, size);
         }
     }
 
